When a collection job finishes, the progress page gets no final message. Log and article lines simply stop arriving, so the user cannot tell a finished job from a stalled one. Once the run completes, the page should show a closing summary with the number of articles collected and the time taken.

Today Page_Load sends the progress template, builds a Collect from the site definition and calls c.Run(). Run is synchronous, so the request stays open for the whole job. While it runs, the job's events become script calls: ShowLog writes showLog('…') and ShowInfo writes showInfo('成功采集：…'), each followed by a flush. Nothing is written after c.Run() returns. The response just ends, so the page's last visible line is whatever the job happened to log last. Nothing on the page marks the job as complete, and nothing says how much it collected.

The page itself knows when the job is over, because c.Run() returns in Page_Load. That is the natural place to report completion. I will count articles in ShowInfo, since that handler fires once per collected row, and keep the count in an instance field. An ASP.NET Page instance serves a single request, so the counter starts at zero for every run and is never shared between requests. I will take DateTime.Now just before c.Run() and again after it to get the elapsed time. DateTime is enough here, so no new import is needed. The summary goes out through the existing showLog function, wrapped in the same script tag and JavaScriptStringEncode call that ShowLog uses. That means the template needs no new JavaScript function.

Some cases to cover. If the site yields nothing, the summary still appears and reads "共采集 0 篇". If Run throws, the summary is not written. That is intended, because it reports only a completed run. The comment about attaching handlers before Run stays true, since the handler lines and their order do not change. A test should pin down three things: the count equals the number of ShowArtInfoEvent raises, the summary is the last script written, and it appears exactly once.

For example, a run that raises ShowArtInfoEvent three times and takes about 12.4 seconds ends today right after the third showInfo line. With the change it then writes showLog('采集完成：共采集 3 篇文章，用时 12.4 秒'). A run with no articles that finishes in 0.3 seconds now ends with showLog('采集完成：共采集 0 篇文章，用时 0.3 秒') instead of going silent.

@@ -21,9 +21,15 @@
 {
     public partial class _Default : System.Web.UI.Page
     {
+        /// <summary>
+        /// 本次请求中已成功采集的文章数
+        /// </summary>
+        private int collectedCount = 0;
+
         private void ShowInfo(object sender, ArtInfoEventArgs e)
         {
             DataRow row = e.Info;
+            collectedCount++;
             // JavaScript-string encoding keeps quotes in an ID or title from closing the script
             // literal early.
             Response.Write(String.Format("<script>showInfo('成功采集：{0}、{1}');</script>",
@@ -63,7 +69,16 @@
             // raised before they exist.
             c.ShowLogEnvent += new EventHandler<LogEventArgs>(ShowLog);
             c.ShowArtInfoEvent += new EventHandler<ArtInfoEventArgs>(ShowInfo);
+            DateTime started = DateTime.Now;
             c.Run();
+            TimeSpan elapsed = DateTime.Now - started;
+
+            // Once the job has finished, tell the page how many articles were collected and how
+            // long it took, so a finished job is not mistaken for a stalled one.
+            string summary = String.Format("采集完成：共采集 {0} 篇文章，用时 {1:F1} 秒",
+                collectedCount, elapsed.TotalSeconds);
+            Response.Write(String.Format("<script>showLog('{0}');</script>", HttpUtility.JavaScriptStringEncode(summary)));
+            Response.Flush();
         }
     }
 }
